The gameplay scene cannot be paused. The manager already holds a pause menu object and a pause flag, but nothing ever uses them. The menu is never hidden or shown, time keeps running, and the car stays drivable. Players need to pause with a key, or with menu buttons wired to public calls that pause, resume and toggle. While paused, the game should freeze, go quiet and ignore driving input. It should also pause by itself when a mobile app goes to the background. Leaving the scene while paused must not leave the next scene frozen.

Today the manager only sets the scene up. In Awake it reads the level and vehicle from PlayerPrefs, enables the chosen car, and hands it control through `RCC_CarControllerV3.canControl = true`. It places the car at the level's spawn point and hides every child of the "Parking" holder. Start reveals the first of those children. `ParkingChildsContainer` reveals each later one when the raycast controller reports a finished point. The serialized `pauseMenu` field and the private `isPause` bool are declared but never read or written. Whatever the pause menu looks like in the scene, it stays in its authored state, and nothing stops the game. That is the gap: the scene has the pieces for pausing but no behaviour.

The most direct way to freeze gameplay in Unity is `Time.timeScale = 0`. Physics and scaled time stop, and Update still runs, so the unpause key keeps working. Freezing time alone is not enough, though. The car's controller probably still reads input, and sound keeps playing. So pausing also sets `AudioListener.pause` and turns `canControl` off on the active vehicle's controller, the same flag Awake already turns on. Resuming reverses all of this: time goes back to 1, audio is unpaused, control is returned, and the menu is hidden.

I want three public entry points, for pause, resume and toggle, so that UI buttons in the pause menu can be wired to them in the inspector. A keyboard path calls the toggle from a new Update. It uses a serialized `KeyCode` field that defaults to Escape, so a scene can choose another key without code. Pause and resume are idempotent and guarded by `isPause`. A second pause call does nothing, and a resume while running does nothing. This matters because both the key and the application-pause hook can fire the same request.

I considered letting Update test `isPause` and skip gameplay work instead of touching `Time.timeScale`. The manager itself has no per-frame gameplay, though, and the things that move, meaning the car and its physics, live elsewhere. Only a global time freeze reliably stops them without reaching into other scripts. `timeScale` is global and survives scene loads, so the new code must restore it. If a pause-menu button loads the main menu while paused, the next scene would otherwise start with time at 0 and audio muted. An OnDestroy that restores time and audio when `isPause` is still set covers that. I restore to 1 rather than storing the previous value, because nothing in this manager ever sets another scale.

On mobile, the app being sent to the background should leave the game paused when the player returns. Otherwise the car may roll on during the first frames back. `OnApplicationPause(true)` calls the pause path. I deliberately do not resume on `OnApplicationPause(false)`. The player returns to the pause menu and resumes on purpose.

Awake also has to make the starting state consistent. It resets `isPause` to false and hides `pauseMenu` if one is assigned. The null check is there because the manager can be created by `AddComponent` without a configured menu, and pausing should then still freeze the game without needing a menu object. The vehicle accesses need no such check. `active_Vehicle` is always assigned in Awake before any of the new paths can run, since Awake would already fail without it.

Here is an example with level 2 and vehicle 1. Under the present code, pressing Escape does nothing: the car keeps `canControl == true`, `Time.timeScale` stays at 1, and the pause menu stays as authored. Under the new code, the first Escape sets `isPause = true`, `Time.timeScale = 0`, `AudioListener.pause = true` and `canControl = false`, and shows the menu. A second Escape restores 1, false and true and hides the menu. If the app is backgrounded while paused, `OnApplicationPause(true)` finds `isPause` already true and changes nothing.

Nothing existing changes for callers. `Game_Manager.instance` is still assigned in Start, after `ParkingChildsContainer (0)`. `ParkingChildsContainer` keeps its signature and behaviour, so the raycast controller's call is unaffected. Creating the component via `AddComponent` still compiles. The header comment describes the class's job, so it gets a sentence about pausing to stay accurate.

Tests should pin down several things. Toggle flips between the two states and sets timeScale to exactly 0 and back to 1. Repeated pause calls are harmless, and resume after them returns control. `OnApplicationPause(false)` does not resume. Destroying the manager while paused leaves `Time.timeScale` at 1 and audio unpaused. With no `pauseMenu` assigned, pause and resume still work without exceptions.

One more edge case: coroutines waiting on scaled time stall while paused. I think that is correct. An ad or UI flow needing unscaled time would probably already use unscaled waits, but that still has to be checked in the ad controller.

@@ -3,6 +3,8 @@
  * the current level's spawn point, shows that level's parking point, and hides every child of the
  * object tagged "Parking". Those children are then revealed one at a time, the first in Start and
  * each next one when RayCastController reports a finished point.
+ * It also handles pausing: a key or the pause menu buttons freeze time, mute audio and take
+ * control from the vehicle, and the game pauses itself when the application is backgrounded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
 
 	public Text timeText;
 
-	bool isPause;
+	bool isPause;								//true while the game is paused
+	public KeyCode pauseKey = KeyCode.Escape;	//key that toggles the pause menu
 
 	GameObject garbagePoints_Holder;
 
@@ -48,6 +51,11 @@
 		active_Vehicle = vehicleList [PlayerPrefs.GetInt ("Vehicle")-1];
 		active_Vehicle.gameObject.SetActive (true);
 		active_Vehicle.GetComponent<RCC_CarControllerV3> ().canControl = true;
+
+		// The scene always starts running, with the pause menu hidden.
+		isPause = false;
+		if (pauseMenu != null)
+			pauseMenu.SetActive (false);
 
 		// Spawn and parking children are paired by index, so the parking holder needs at least as
 		// many children as the spawn holder; level n uses child n - 1.
@@ -80,6 +88,12 @@
 		ADController.instance.ShowAdMob ();
 	}
 
+	void Update ()
+	{
+		if (Input.GetKeyDown (pauseKey))
+			TogglePause ();
+	}
+
 	public void ParkingChildsContainer(int number)
 	{
 		// Indexes past the last child are ignored, so finishing the final point reveals nothing
@@ -88,4 +102,54 @@
 			garbagePoints_ContainerList [number].gameObject.SetActive (true);
 	}
 
+	public void PauseGame ()
+	{
+		if (isPause)
+			return;
+		isPause = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		active_Vehicle.GetComponent<RCC_CarControllerV3> ().canControl = false;
+		if (pauseMenu != null)
+			pauseMenu.SetActive (true);
+	}
+
+	public void ResumeGame ()
+	{
+		if (!isPause)
+			return;
+		isPause = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		active_Vehicle.GetComponent<RCC_CarControllerV3> ().canControl = true;
+		if (pauseMenu != null)
+			pauseMenu.SetActive (false);
+	}
+
+	public void TogglePause ()
+	{
+		if (isPause)
+			ResumeGame ();
+		else
+			PauseGame ();
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Returning to the app leaves the game paused; the player resumes from the menu.
+		if (pauseStatus)
+			PauseGame ();
+	}
+
+	void OnDestroy ()
+	{
+		// Time scale and audio pause are global, so leaving the scene while paused must not
+		// freeze the next one.
+		if (isPause)
+		{
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+	}
+
 }
